The rule that turns edited name="value" text back into an attribute value, and then saves the document, is written out twice in the FreeQuery tree control: once for the attribute editor and once for in-place label edits. Keep it in one place so the two cannot drift apart, with no change in behaviour.

Both EndEditAttribute and the label edit handler receive text in the form name="value". Each drops the last character, then drops the first att.Name.Length + 2 characters, assigns the rest to att.Value and saves the node's XmlDocument to Item.FileName. The offset 2 stands for the equals sign and the opening quote, so it is a piece of format knowledge held in two spots. If the text form ever changes and only one of them follows, the other writes a wrongly cut value straight into the XML file. EndEditAttribute also repeats the cast of treeMain.SelectedNode three times, which hides how similar the two bodies are.

What really differs is the choice of attribute: EndEditAttribute takes the first one not named UniqueName, while the label edit takes Attributes[0] whatever its name. I leave that choice with each caller and share only the cutting, the assignment and the save. Having the label handler call EndEditAttribute would be shorter, but it would change which attribute is written when UniqueName comes first, and it would depend on the selected node instead of the node in the event. So the shared private method takes the tree node, the attribute and the text.

For an attribute called Value and the text Value="abc", the present lines cut the final quote and then seven characters, leaving abc; the shared method gives abc as well. For Value="" both give an empty string. Text that is too short, such as plain Value, still throws from the second Remove before anything is assigned or saved. A null label still fails too, as it does today; deciding how that ought to behave is a separate matter and I don't mix it in here.

The presenter passes its edited text to EndEditAttribute, so that signature stays as it is. A test should pin down the abc and empty cases through both entry points, plus a node whose first attribute is UniqueName, where the attribute editor must skip it and the label edit must not.

@@ -202,9 +202,19 @@
         /// </summary>
         public void EndEditAttribute(string v)
         {
-            XmlAttribute att = ((XmlNode)((TreeNodeBase)treeMain.SelectedNode).Tag).Attributes.Cast<XmlAttribute>().First(a => a.Name != "UniqueName");
-            att.Value = v.Remove(v.Length - 1).Remove(0, att.Name.Length + 2);
-            ((TreeNodeBase)treeMain.SelectedNode).Node.XmlDocument.Save(((TreeNodeBase)treeMain.SelectedNode).Item.FileName);
+            var node = (TreeNodeBase)treeMain.SelectedNode;
+            XmlAttribute att = ((XmlNode)node.Tag).Attributes.Cast<XmlAttribute>().First(a => a.Name != "UniqueName");
+            SaveAttributeText(node, att, v);
+        }
+
+        /// <summary>
+        /// Sets att to the value inside name="value" text and saves the node's document. The name,
+        /// the equals sign and both quotes are cut off by position and are not checked.
+        /// </summary>
+        private static void SaveAttributeText(TreeNodeBase node, XmlAttribute att, string text)
+        {
+            att.Value = text.Remove(text.Length - 1).Remove(0, att.Name.Length + 2);
+            node.Node.XmlDocument.Save(node.Item.FileName);
         }
 
         /// <summary>
@@ -233,8 +243,7 @@
             var node = (XmlNode)node1.Tag;
 
             XmlAttribute att = node.Attributes[0];
-            att.Value = e.Label.Remove(e.Label.Length - 1).Remove(0, att.Name.Length+2);
-            node1.Node.XmlDocument.Save(node1.Item.FileName);
+            SaveAttributeText(node1, att, e.Label);
         }
 
         public FQMTPresenter Presenter
